The thermal-motion helpers trust the size of everything they are given. A list, vector or tensor that is too short fails with a bare index error that does not say which argument is at fault. One that is too long is silently cut, so a fit can run on misaligned weights. The TLS fit also accepts a rank its 20 parameters cannot have.

Reject wrong sizes, and ranks outside 0 to 20, with argument exceptions. They should name the argument, give the expected and actual size, and identify the bad record in a TLS fit. Results for well-formed input must not change.

The methods here are small numerical kernels, and all the public ones but `Riding` assume shapes they never check. `IsotropicLibration` loops to `r.Count` and expects `u` and `w` to line up with it. `Cruickshank`, `Project` and `TlsU` expect vectors of three and tensors of 3×3. The parameter vector is documented as 20 entries in `TlsU`. When one of these assumptions fails, the outcome depends on the direction of the mistake, and neither direction tells the caller anything useful.

The short direction at least stops. If `Project` gets a direction with two entries, the inner loop reaches `n[2]` and the runtime throws an `IndexOutOfRangeException` saying only that an index was out of bounds. For `HirshfeldDelta` this is worse, because it calls `Project` once for each atom and the error cannot say whether `uA` or `uB` was malformed. That is the first thing someone looking at a rigid-bond test needs to know.

The long direction is the one I worry about more, because nothing stops. Take `IsotropicLibration` with three distances, three values and four weights. The loop runs for i = 0, 1 and 2, and the fourth weight is never reached. The likely cause of such a call is that an atom was dropped from one list and not from another, so the weights that were used may belong to the wrong atoms. The caller still gets a plausible pair of numbers. After the change the same call throws an `ArgumentException` reading "Expected 3 entries, got 4." with `w` as the parameter name.

`FitTls` has the same weakness on a larger scale. It takes `n` from `r.Count` and starts building its arrays without comparing `u` and `w` to it. With six positions and five weights, the new checks say "Expected 6 entries, got 5." for `w` before any model column is computed. A count alone does not help when one record is malformed, so the per-record checks also carry the index. If the record at index 4 has a position of two entries, the message is "Expected 3 entries in record 4, got 2." for `r`. The index is zero-based, as in the lists themselves.

The optional rank needs its own check. It is documented as keeping exactly that many modes, but the fit has 20 parameters, so a request for 25 or for -1 cannot be honoured, and the opening of the method does not object. I use `ArgumentOutOfRangeException` there, since the offending value is a single number and that type carries it. I keep 0 legal: it is an odd request, but a well-defined one, and I have no reason to take it away. Null still selects the standard cutoff, because the pattern `is < 0 or > 20` does not match null.

I considered clamping the rank to 20 and cutting lists to the shortest length. Both would keep the program running, but they hide the disagreement between what was asked and what was done, which is the very fault I want to remove. Returning NaN is another option the file suggests, since `IsotropicLibration` does so for a singular system. I keep that meaning for data that is well formed but does not determine an answer. Lists of different lengths are a mistake in the call, and mixing the two under NaN would make both harder to diagnose.

For the same reason I do not test the values themselves. A NaN in a tensor or a zero weight is a matter of data, not of shape, and a caller may rely on how such values flow through today. Empty lists of equal length also pass the new checks, so a fit without any records goes on as it does now.

The checks sit in two private helpers, one for lengths and one for 3×3 tensors, with a tiny third one that words the record index. Writing the comparisons out in each method would give slightly different messages in every place. The helpers take the argument name from `nameof` at the call, so the exception names the parameter the caller knows. `HirshfeldDelta` checks its two tensors itself, because leaving it to `Project` would report both as `u`. So a 2×2 second tensor now gives "Expected a 3×3 tensor, got 2×2." for `uB`.

`LMatrix` and `SMatrix` become block bodies so that they can check before reading. `LMatrix` only touches entries 6 to 11, so a vector of 12 passes today and will be refused. I accept that, because the layout is one fixed vector of 20 and a 12-entry one is not a TLS parameter set. `Six` gets the tensor check as well, since a 4×4 matrix would otherwise be reduced to its upper corner without notice. Inside the fit these checks repeat for each record, but they are integer comparisons and should be negligible beside the arithmetic.

On the calling side, the bond analyzer passes the fitted parameters straight to `LMatrix`, so that stays valid. It sends a rank only when its setting is above zero and null otherwise, so the negative branch never concerns it. A setting above 20 would now throw, and it still has to be checked whether the settings already limit that value. The same weights go to both the isotropic and the TLS fit. They are probably one per atom in both cases, but that alignment is worth confirming too.

A caller would notice two things. Too-short input raises `ArgumentException` instead of an index error, which matters only to code that catches the old type, and I think that is unlikely. Over-long input and impossible ranks raise where they used to pass. The doc comments have to state both, so each affected public method gets an exception entry, and the rank parameter documents its range.

Tests should pin the parameter name and the sizes in the message for one short and one long argument in each fit, the record index for a bad position and a bad tensor, and `uA` versus `uB` in the rigid-bond case. For the rank, -1 and 21 must throw while 0, 20 and null must not. A well-formed fit compared with its present numbers guards the promise that nothing else moves.

@@ -41,10 +41,14 @@
     /// <param name="w">Weight per point.</param>
     /// <param name="zeroLibration">G = 0, Beq = c.</param>
     /// <returns>(Beq, G); (NaN, NaN) when the system is singular or has no weight.</returns>
+    /// <exception cref="ArgumentException"><paramref name="u"/> or <paramref name="w"/>
+    /// does not have one entry per distance.</exception>
     public static (double Beq, double G) IsotropicLibration ( IReadOnlyList<double> r,
         IReadOnlyList<double> u, IReadOnlyList<double> w,
         bool zeroLibration = false )
     {
+        RequireLength(u.Count, r.Count, nameof(u));
+        RequireLength(w.Count, r.Count, nameof(w));
         double s = 0, sr = 0, sr2 = 0, su = 0, sru = 0;
         for (int i = 0; i < r.Count; i++)
         {
@@ -66,8 +70,11 @@
     /// <param name="l">Librational 3×3 tensor.</param>
     /// <param name="r">Centre-to-atom vector (Å).</param>
     /// <returns>The three librational displacements sᵢ.</returns>
+    /// <exception cref="ArgumentException">The tensor is not 3×3 or the vector not of length 3.</exception>
     public static double[] Cruickshank ( double[,] l, ReadOnlySpan<double> r )
     {
+        RequireTensor(l, nameof(l));
+        RequireLength(r.Length, 3, nameof(r));
         double tr = l[0, 0] + l[1, 1] + l[2, 2];
         var s = new double[3];
         for (int i = 0; i < 3; i++)
@@ -81,12 +88,20 @@
     }
 
     /// <summary>Hirshfeld rigid-bond statistic ΔH = n·Uᴀ·n − n·Uʙ·n.</summary>
-    public static double HirshfeldDelta ( ReadOnlySpan<double> n, double[,] uA, double[,] uB ) =>
-        Project(n, uA) - Project(n, uB);
+    /// <exception cref="ArgumentException">A tensor is not 3×3 or the vector not of length 3.</exception>
+    public static double HirshfeldDelta ( ReadOnlySpan<double> n, double[,] uA, double[,] uB )
+    {
+        RequireTensor(uA, nameof(uA));
+        RequireTensor(uB, nameof(uB));
+        return Project(n, uA) - Project(n, uB);
+    }
 
     /// <summary>n·U·n.</summary>
+    /// <exception cref="ArgumentException">The tensor is not 3×3 or the vector not of length 3.</exception>
     public static double Project ( ReadOnlySpan<double> n, double[,] u )
     {
+        RequireLength(n.Length, 3, nameof(n));
+        RequireTensor(u, nameof(u));
         double s = 0;
         for (int i = 0; i < 3; i++)
             for (int j = 0; j < 3; j++)
@@ -101,8 +116,11 @@
     /// <param name="p">20 parameters: T (6), L (6) then S (8).</param>
     /// <param name="r">Position vector relative to the centre (Å).</param>
     /// <returns>The model U tensor.</returns>
+    /// <exception cref="ArgumentException">There are not 20 parameters or the vector is not of length 3.</exception>
     public static double[,] TlsU ( ReadOnlySpan<double> p, ReadOnlySpan<double> r )
     {
+        RequireLength(p.Length, 20, nameof(p));
+        RequireLength(r.Length, 3, nameof(r));
         double[,] t = Sym(p[0], p[1], p[2], p[3], p[4], p[5]);
         double[,] l = Sym(p[6], p[7], p[8], p[9], p[10], p[11]);
         double[,] s = SMatrix(p);
@@ -124,13 +142,23 @@
     }
 
     /// <summary>Libration tensor L (any consistent units in, same out).</summary>
-    public static double[,] LMatrix ( ReadOnlySpan<double> p ) => Sym(p[6], p[7], p[8], p[9], p[10], p[11]);
+    /// <exception cref="ArgumentException">There are not 20 parameters.</exception>
+    public static double[,] LMatrix ( ReadOnlySpan<double> p )
+    {
+        RequireLength(p.Length, 20, nameof(p));
+        return Sym(p[6], p[7], p[8], p[9], p[10], p[11]);
+    }
 
     /// <summary>Screw tensor S.</summary>
-    public static double[,] SMatrix ( ReadOnlySpan<double> p ) => new double[,]
-    {
-        { p[12], p[14], p[15] }, { p[16], p[13], p[17] }, { p[18], p[19], -p[12] - p[13] },
-    };
+    /// <exception cref="ArgumentException">There are not 20 parameters.</exception>
+    public static double[,] SMatrix ( ReadOnlySpan<double> p )
+    {
+        RequireLength(p.Length, 20, nameof(p));
+        return new double[,]
+        {
+            { p[12], p[14], p[15] }, { p[16], p[13], p[17] }, { p[18], p[19], -p[12] - p[13] },
+        };
+    }
 
     private static double[,] Sym ( double a11, double a22, double a33, double a12, double a13, double a23 ) => new double[,]
     {
@@ -149,11 +177,25 @@
     /// <param name="u">Observed U, one per tensor record.</param>
     /// <param name="w">Per-record weight.</param>
     /// <param name="keepRank">Keep exactly this many modes instead of the
-    /// eigenvalue cutoff; null = standard cutoff.</param>
+    /// eigenvalue cutoff, 0 to 20; null = standard cutoff.</param>
+    /// <exception cref="ArgumentException">The lists differ in length, or a record
+    /// has a position not of length 3 or a tensor that is not 3×3.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepRank"/> is outside 0 to 20.</exception>
     public static TlsFit FitTls ( IReadOnlyList<double[]> r, IReadOnlyList<double[,]> u, IReadOnlyList<double> w,
         int? keepRank = null )
     {
+        if (keepRank is < 0 or > 20)
+            throw new ArgumentOutOfRangeException(nameof(keepRank), keepRank,
+                "The rank of a TLS fit must be between 0 and 20.");
         int n = r.Count;
+        RequireLength(u.Count, n, nameof(u));
+        RequireLength(w.Count, n, nameof(w));
+        for (int z = 0; z < n; z++)
+        {
+            RequireLength(r[z].Length, 3, nameof(r), z);
+            RequireTensor(u[z], nameof(u), z);
+        }
+
         var m = new double[20][][];
         var p = new double[20];
         for (int k = 0; k < 20; k++)
@@ -236,7 +278,27 @@
     ];
 
     /// <summary>Symmetric tensor → (X₁₁ X₂₂ X₃₃ X₁₂ X₁₃ X₂₃).</summary>
-    public static double[] Six ( double[,] m ) => [m[0, 0], m[1, 1], m[2, 2], m[0, 1], m[0, 2], m[1, 2]];
+    /// <exception cref="ArgumentException">The tensor is not 3×3.</exception>
+    public static double[] Six ( double[,] m )
+    {
+        RequireTensor(m, nameof(m));
+        return [m[0, 0], m[1, 1], m[2, 2], m[0, 1], m[0, 2], m[1, 2]];
+    }
+
+    private static void RequireLength ( int actual, int expected, string name, int? record = null )
+    {
+        if (actual != expected)
+            throw new ArgumentException($"Expected {expected} entries{InRecord(record)}, got {actual}.", name);
+    }
+
+    private static void RequireTensor ( double[,] m, string name, int? record = null )
+    {
+        int rows = m.GetLength(0), cols = m.GetLength(1);
+        if (rows != 3 || cols != 3)
+            throw new ArgumentException($"Expected a 3×3 tensor{InRecord(record)}, got {rows}×{cols}.", name);
+    }
+
+    private static string InRecord ( int? record ) => record is int z ? $" in record {z}" : "";
 }
 
 /// <summary>
